The properties on a boolean expression can leave it half in one form and half in the other. Setting the nested expression or an operand clears the other form's fields but leaves the relop code behind. Printing or evaluating such a node then hits a missing part. Switching forms through the properties should keep the relop code consistent with the form that is set.

Right now the three setters enforce only half of the "one form at a time" rule. `Nested` nulls `left` and `right`, and `Left`/`Right` null `nested`, but none of them touch `relop`. The comment pushes that job onto the caller. `toString` picks its branch from `relop` alone. The interpreter switches on `bex.Relop` as well. So a stale code sends either one to a field the setter has just cleared.

Take the sequence `Left = a; Right = b; Relop = BEX_RELOP_LT; Nested = n`. Today `relop` is still 21 while `left` and `right` are null, so `toString` fails on `left.toString()`. With the fix, the `Nested` setter switches `relop` to `BEX_NESTED` and the node prints as "( n )". Now take `Nested = n; Relop = BEX_NESTED; Left = a`. Today `nested` is null but `relop` is 27, so `toString` fails on `nested.toString()` and the interpreter probably hands a null to `evaluateLogicalExpression`. With the fix, setting an operand resets a `BEX_NESTED` code to `BEX_UNDEFINED`, and the node prints "UNDEFINED_BOOLEANEXPRESSION" until the caller supplies the comparison code.

The setter for a form should own the code that names that form. Adding another caveat to the comment would leave the trap in place, and checking for null in `toString` would only hide the mismatch. An operand setter cannot know which comparison is meant, so it leaves any comparison code alone and clears only a stale `BEX_NESTED`. That keeps the usual parser order working unchanged, with operands set and then `Relop` assigned, or `Relop` assigned first. Setting `Nested` to null leaves neither form, so it sets `BEX_UNDEFINED` rather than `BEX_NESTED`. The four-argument constructor still stores its values as given, as its own comment says.

Tests should cover four cases: switching from a comparison to a nested node, switching from nested back to operands, `Nested = null` yielding the undefined text, and an operand set after `Relop = BEX_RELOP_EQ` keeping code 26.

@@ -31,16 +31,31 @@
         // Manage fields.
         //---------------------------------------------------------------------
 
-        public LogicalExpression Nested { get { return nested; } set { nested = value; left = null; right = null; } }
+        /// <summary>
+        /// Setting Nested drops both operands and sets relop to BEX_NESTED, or to BEX_UNDEFINED
+        /// when the value is null.
+        /// </summary>
+        public LogicalExpression Nested
+        {
+            get { return nested; }
+            set { nested = value; left = null; right = null; relop = (value == null) ? BEX_UNDEFINED : BEX_NESTED; }
+        }
 
         /// <summary>
         /// Setting either operand drops the nested expression, and setting Nested drops both
-        /// operands, so the setters leave one form at a time. Relop is not changed here, so the
-        /// caller sets it to match.
+        /// operands, so the setters leave one form at a time. A comparison code is kept, but a
+        /// stale BEX_NESTED becomes BEX_UNDEFINED, so the caller sets the comparison code.
         /// </summary>
-        public Expression Left { get { return left; } set { left = value; nested = null; } }
+        public Expression Left { get { return left; } set { left = value; dropNested(); } }
 
-        public Expression Right { get { return right; } set { right = value; nested = null; } }
+        public Expression Right { get { return right; } set { right = value; dropNested(); } }
+
+        private void dropNested()
+        {
+            nested = null;
+            if (relop == BEX_NESTED)
+                relop = BEX_UNDEFINED;
+        }
 
         public int Relop { get { return relop; } set { relop = value; } }
 
